The density value takes its unit text from the argument that says whether device density is enabled, and its visibility from the device family. Users can therefore see an enable state where a unit belongs, and the value stays on screen and in printouts although density is disabled. The unit text, and the error logged when no unit item is selected, should follow the selected density unit. Visibility and printability should follow the enabled setting, regardless of device family.

The first two steps of this calculation read the wrong arguments. The unit step checks HD_IsDeviceDensityEnabled_12, takes its current list item, stores that in a variable called DensityUnitSelectedItem and copies the Description into AIBlock_12.Unit. The visibility step announces "IsVisible Dependency: IsDeviceDensityEnabled" in its debug line and then compares DeviceFamily.Value with eEnableMapping.Disabled. The variable name, the log text and the enum all say what was meant: the unit comes from HD_DensityUnit_12, and the on/off decision comes from HD_IsDeviceDensityEnabled_12. A device family code has no business being compared with an enable mapping.

Take a density unit whose selected item is described as "kPa", density enabled set to the Disabled member with the description "Disabled", and a device family whose code differs from that member. Today Unit becomes "Disabled", and IsVisible and IsPrintable are both true. With the right arguments Unit becomes "kPa" and both flags are false. Conversely, if the family code happens to equal the Disabled member while density is enabled, the value is hidden today and will be shown.

I could shift the indices in the casts instead, but the locals are already named for what they hold: _arguments[0] is the density unit, [1] the enabled flag and [2] the family. Moving the indices would make those names lie and would also alter what the format step receives. That the dependency is registered in this same order is probably so, but it is worth checking where the arguments are supplied. Correcting the uses inside the two steps leaves the positions alone, so whoever passes three arguments can go on doing so.

DeviceFamily then decides nothing. I keep its cast, so that the third position stays documented, but drop its CheckArgument call, because no result here depends on it any more. The comment about failed casts needs narrowing, since a null family no longer leads to a member access that throws, and the header should say which argument drives which step. The missing-item branch keeps its behaviour: Unit holds its previous text and an error is logged, but the Tag in that message must now be the density unit's, otherwise the log would point at the wrong object. The comparison itself stays as it is, so any enabled value other than Disabled, even an unlisted one, still shows the value.

A test should use three arguments with clearly different descriptions and codes, so that a mix-up cannot pass by coincidence. It should pin that Unit equals the density unit's description, that only the enabled argument moves IsVisible and IsPrintable, and that changing the family alone alters neither. One more case without a current density unit item should confirm that Unit is untouched and that the logged tag belongs to HD_DensityUnit_12.

@@ -1,9 +1,10 @@
 /*
- * Updates a float value object, held in AIBlock_12, from three enumerated arguments in three steps
- * that run in a fixed order on every calculation. The first copies a unit text from an enum's
- * current list item. The second sets visibility and printability from a comparison against the
- * Disabled mapping. The third picks the display and edit formats from a unit code. Each step is
- * followed by CheckAttribute calls naming the attributes it touched.
+ * Updates a float value object, held in AIBlock_12, in three steps that run in a fixed order on
+ * every calculation. The first copies the unit text from the density unit's current list item.
+ * The second sets visibility and printability by comparing the density-enabled argument with the
+ * Disabled mapping. The third picks the display and edit formats from the density unit's code.
+ * Each step is followed by CheckAttribute calls naming the attributes it touched. The device
+ * family is passed as third argument but decides none of these results.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using ZenbeFen.Components.CoDIA.Extension.ApplicationModules.DeviceSpecificModules.Helper;
@@ -23,33 +24,34 @@
      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject AIBlock_12 = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject HD_DensityUnit_12 = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject HD_IsDeviceDensityEnabled_12 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-     // Arguments are read by index 0, 1 and 2 and must all be enumerated-16 objects. If a cast
-     // fails, the variable is null and the first member access on it throws.
+     // Arguments are read by index 0, 1 and 2 and are expected to be enumerated-16 objects. If the
+     // cast of the density unit or the enabled flag fails, the variable is null and the first
+     // member access on it throws. DeviceFamily only documents the third position.
      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject DeviceFamily = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
     
     
     global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             
-                calcInfo.CheckArgument(HD_IsDeviceDensityEnabled_12);
-                // The Unit string is the Description of the argument's currently selected list
+                calcInfo.CheckArgument(HD_DensityUnit_12);
+                // The Unit string is the Description of the density unit's currently selected list
                 // item, not a text derived from its numeric value.
-                global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem DensityUnitSelectedItem = HD_IsDeviceDensityEnabled_12.GetCurrentItem();
+                global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem DensityUnitSelectedItem = HD_DensityUnit_12.GetCurrentItem();
                  // With no current item, Unit keeps its previous text and only an error is logged.
                  // Unit and Default are still checked afterwards on both paths.
                  if( DensityUnitSelectedItem != null ) {
                      AIBlock_12.Unit = DensityUnitSelectedItem.Description;
                 } else {
-                    global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + HD_IsDeviceDensityEnabled_12.Tag);
+                    global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + HD_DensityUnit_12.Tag);
                 }
                 calcInfo.CheckAttribute(AIBlock_12, "Unit");
                 calcInfo.CheckAttribute(AIBlock_12, "Default");
             
     global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsDeviceDensityEnabled");
             
-             calcInfo.CheckArgument(DeviceFamily);
-             // Any value other than the Disabled member, including numbers the enum does not list,
-             // shows and prints the value.
-             if ((DeviceFamily.Value) != (ushort)eEnableMapping.Disabled)
+             calcInfo.CheckArgument(HD_IsDeviceDensityEnabled_12);
+             // Any enabled setting other than the Disabled member, including numbers the enum does
+             // not list, shows and prints the value. The device family plays no part in this.
+             if ((HD_IsDeviceDensityEnabled_12.Value) != (ushort)eEnableMapping.Disabled)
              {
                  AIBlock_12.IsVisible = true;
                 AIBlock_12.IsPrintable = true;
